CAD drawings load reliably only from a named file or from a seekable stream positioned at its start. A stream that cannot seek, such as a decompression or network stream, is refused as unsupported. A stream positioned partway hands the native reader a buffer padded with zeros. A file stream opened from a handle has no usable name to load by. Loading several page indices from an in-memory stream finds it already consumed after the first. Drawings should load from any readable stream, starting at its current position, and every index should see the same drawing. Named files must load as they do now.

LoadPage hands a drawing to the native library in one of two ways. If fileStream.OB is a System.IO.FileStream, it passes fStrm.Name to OZD.D and the library opens the file itself. For every other stream it allocates an array of strm4_Data.Length bytes, fills it in a loop, and passes the array to OZD.E together with bytsInFileSource.Length. The second way makes assumptions about the stream that many ordinary streams do not meet.

The first assumption is that Length works. On a DeflateStream or a network stream the Length getter throws NotSupportedException, and the existing comment says that this becomes ERR_UNSUPPORTED in the catch below. The data is readable and the loop already copes with short reads. The only obstacle is that the code wants to know the size before it starts reading.

The second assumption is that the stream stands at position zero. The array is sized from the whole Length, but Read continues from the current position. Take a MemoryStream of 5000 bytes whose Position is 1000. The loop reads 4000 bytes and then gets 0, so the last 1000 bytes of the array stay zero, yet 5000 is passed as the size. The native reader is told that 1000 bytes of padding belong to the drawing. Sizing the array from Length minus Position gives 4000 bytes, all of them real data.

The third problem is in the loop that runs from i4Sta to i4End. It calls LoadPage once per index with the same fileStream, and each call reads the stream again. With a FileStream this works, because OZD.D receives a name every time. With a 5000-byte MemoryStream at position zero and a range from 0 to 2, index 0 gets the 5000 bytes, while index 1 starts at the end of the stream and gets 5000 zeros. The native call for index 1 then probably fails. A stream that can only move forward would have the same trouble, so supporting such streams without fixing this loop would leave the work half done.

The last gap is in the file branch. A FileStream built from an operating system handle may report a placeholder text as its Name instead of a path. The type check sends it to OZD.D anyway, and the library cannot open that text as a file. The bytes are available through the stream, so the file branch should apply only when System.IO.File.Exists confirms the name, and every other FileStream should be read like any other stream.

All four problems come from the same decision, namely how a stream becomes something the native library accepts. I therefore give that decision one home, a private nested class DrawingSource. It wraps the FH and, once opened, holds either a FileName or a Data array. LoadPage asks it which of the two it has and calls OZD.D or OZD.E accordingly. The remaining arguments of both native calls stay as they are.

The simpler alternative is to rewind the stream before each read. That cannot help a stream without seeking, and it would also change what a caller gets when the drawing begins partway into a container stream, because today reading starts at the current position. Copying everything into a MemoryStream in HO and JO is another option, but named files would then no longer reach OZD.D by name. The library may use the file's location to find related files, so I keep that route for every FileStream whose file exists.

DrawingSource does no work in its constructor. The stream is touched only in Open, which LoadPage calls as the first statement inside its existing try block. A stream that fails while being read therefore still ends up in the same catch as today, and so does a null fileStream, because the OB access also happens there. Reading eagerly in the document loop would need a second catch, and it would also touch the stream for a range that contains no index at all.

Open remembers that it has run. The loop creates one DrawingSource before its first iteration and passes it to every LoadPage call, so the bytes are read at the first index and reused for the others. With the range from 0 to 2 over the 5000-byte MemoryStream, both indices now hand the same 5000 bytes to OZD.E, which matches what a FileStream already gives. This relies on OZD.E only reading its first argument. That is probably so for an input buffer, but it should be confirmed against the native declaration. HO creates its own DrawingSource for its single page.

Reading has two forms. If CanSeek is true, the remaining size is known, so the array is allocated once and filled by the same kind of loop as now. If the stream ends early, the array is shortened to what was read, so no zero tail is passed on. A Position beyond the end would make the difference negative, so it is clamped to zero. If CanSeek is false, chunks of at most 65536 bytes are collected in a MemoryStream until Read returns 0. For a DeflateStream that expands to 150000 bytes, the present code stops at Length, while the new code collects exactly 150000 bytes and passes that size to OZD.E.

Some cases deliberately do not change. A MemoryStream at position zero gives the same array and the same size as before. An empty stream still leads to a zero-length array, and the native library decides what to do with it. A stream left at its end by the caller now gives a zero-length array instead of zeros. I do not rewind it, because guessing that the caller forgot to would contradict the rule that reading starts at the current position.

The static lock FN still covers the whole load, including the reading, as it does today. I know that QZD and ImGearCAD take the same lock, so a slow network stream can hold up other CAD work while it is being read. Reading outside the lock would avoid this, but it would move the stream access out of the try block in LoadPage. I prefer to keep the present order and accept the wait. A caller with a slow source can still buffer it first.

The comments need care as well. The one in LoadPage that describes Length, the catch and the zero tail is no longer true and goes away with its loop. The one about file streams has to say that the name is used only when the file exists. The file header gains a sentence about where the drawing comes from, since that step now has its own type. Whether the code that calls HO with an FH over a forward-only stream, for example format detection, copes with such a stream has to be checked separately.

Tests should pin down each route. A drawing read through a wrapper whose CanSeek is false should give the same page as the same drawing in a MemoryStream. A drawing placed after a prefix, with Position set to its first byte, should load. A FileStream opened from a handle and one opened by path should both load, and so should a range of two indices over a MemoryStream. A stream whose Read throws should still produce ERR_UNSUPPORTED. A wrapper that returns one byte per Read is also worth having, because it exercises both reading loops on short reads.

@@ -6,6 +6,8 @@
  * static lock FN, which QZD's detection and the factory methods in ImGearCAD also take, so only
  * one of these native call sequences runs at a time. LoadPage turns native output into a vector
  * page, and SavePage asks the virtual GP for an output buffer and writes it to the stream.
+ * The drawing to load comes from a DrawingSource, which gives the native side either a file name
+ * or the bytes of any readable stream, read once per load from the stream's current position.
  */
 using System;
 using System.Security.Permissions;
@@ -110,7 +112,7 @@
             // only this one.
             lock (FN)
             {
-                outXg = LoadPage(fileStream, index, cs, loadOptions);
+                outXg = LoadPage(new DrawingSource(fileStream), index, cs, loadOptions);
             }
 
             return outXg;
@@ -193,7 +195,11 @@
             ImageGear.Core.ImGearException.ThrowError(ImGearErrorCodes.ERR_UNSUPPORTED);
         }
 
-        private ImageGear.Core.ImGearPage LoadPage(FH fileStream,
+        /// <summary>
+        /// Opens the source on its first use; a source passed in again for another index is not
+        /// read a second time.
+        /// </summary>
+        private ImageGear.Core.ImGearPage LoadPage(DrawingSource source,
                                             int indx1,
                                             IW cs,
                                                CY stProps)
@@ -221,14 +227,17 @@
 
             try
             {
-                // For a file stream the native library opens the file by its name, so the stream's
-                // position and contents are not used; any other stream is copied into memory.
-                if (fileStream.OB is System.IO.FileStream)
-                {
-                    System.IO.FileStream fStrm = (System.IO.FileStream)fileStream.OB;
-
+                // The stream is read here, inside the try block, so that a failing stream is
+                // reported in the same way as a failing native call.
+                source.Open();
+
+                // For a file stream whose file exists the native library opens the file by its
+                // name, so the stream's position and contents are not used; any other stream has
+                // been copied into memory.
+                if (source.FileName != null)
+                {
                     retVal = OZD.D(
-                     fStrm.Name,
+                     source.FileName,
                      loadParams.Type,
                      loadParams.Password,
                      loadParams.ReadOptions == true ? -1 : 0,
@@ -238,24 +247,8 @@
                 }
                 else
                 {
-                    System.IO.Stream strm4_Data = fileStream.OB;
-
-                    // Length works only on streams that can seek, and a NotSupportedException
-                    // becomes ERR_UNSUPPORTED in the catch below. The loop copes with Read
-                    // returning fewer bytes than asked and stops at the end of data, leaving an
-                    // unfilled tail as zeros while the full length is still passed on.
-                    byte[] bytsInFileSource = new byte[strm4_Data.Length];
-
-                    int totalRead = 0;
-                    int bytesRead;
-                    while (totalRead < bytsInFileSource.Length &&
-                           (bytesRead = strm4_Data.Read(bytsInFileSource, totalRead, bytsInFileSource.Length - totalRead)) > 0)
-                    {
-                        totalRead += bytesRead;
-                    }
-
-                    retVal = OZD.E(bytsInFileSource,
-                                   bytsInFileSource.Length,
+                    retVal = OZD.E(source.Data,
+                                   source.Data.Length,
                                    loadParams.Type,
                                    loadParams.Password,
                                    loadParams.ReadOptions == true ? -1 : 0,
@@ -349,9 +342,13 @@
                 i4End = TN(fileStream, stPrms);
             }
 
+            // One source serves the whole range: the stream is read at the first index only, and
+            // an empty range does not touch it.
+            DrawingSource source = new DrawingSource(fileStream);
+
             for (var i = i4Sta; i < i4End; i++)
             {
-                ImageGear.Core.ImGearPage page = LoadPage(fileStream, i, cs, stPrms);
+                ImageGear.Core.ImGearPage page = LoadPage(source, i, cs, stPrms);
 
                 if (page != null)
                 {
@@ -432,6 +429,108 @@
                                                       YOE.B(10748));
             }
         } // SavePage
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The drawing behind a stream, in one of the two forms the native library accepts: the
+        /// name of a file it opens itself, or bytes in memory. After Open exactly one of FileName
+        /// and Data is set.
+        /// </summary>
+        private sealed class DrawingSource
+        {
+            // Bytes asked for at a time from a stream whose length is not known.
+            private const int ChunkSize = 65536;
+
+            private readonly FH _fileStream;
+            private bool _isOpen = false;
+            private string _fileName = null;
+            private byte[] _data = null;
+
+            internal DrawingSource(FH fileStream)
+            {
+                _fileStream = fileStream;
+            }
+
+            internal string FileName
+            {
+                get { return _fileName; }
+            }
+
+            internal byte[] Data
+            {
+                get { return _data; }
+            }
+
+            // Only the first call touches the stream; later calls keep what it found.
+            internal void Open()
+            {
+                if (_isOpen)
+                {
+                    return;
+                }
+
+                System.IO.Stream stream = _fileStream.OB;
+                System.IO.FileStream fStrm = stream as System.IO.FileStream;
+
+                // A file stream created from a handle may have a Name that is not a path, so the
+                // name is used only when it leads to a file.
+                if (fStrm != null && System.IO.File.Exists(fStrm.Name))
+                {
+                    _fileName = fStrm.Name;
+                }
+                else if (stream.CanSeek)
+                {
+                    _data = ReadRemaining(stream);
+                }
+                else
+                {
+                    _data = ReadForwardOnly(stream);
+                }
+
+                _isOpen = true;
+            }
+
+            // Reads from the current position to the end of a stream that knows its length
+            private static byte[] ReadRemaining(System.IO.Stream stream)
+            {
+                // The position may lie beyond the end, which leaves nothing to read.
+                byte[] data = new byte[Math.Max(0L, stream.Length - stream.Position)];
+
+                int totalRead = 0;
+                int bytesRead;
+                while (totalRead < data.Length &&
+                       (bytesRead = stream.Read(data, totalRead, data.Length - totalRead)) > 0)
+                {
+                    totalRead += bytesRead;
+                }
+
+                // A stream that ends early must not leave a tail of zeros behind the drawing.
+                if (totalRead < data.Length)
+                {
+                    Array.Resize(ref data, totalRead);
+                }
+
+                return data;
+            }
+
+            // Collects a stream that cannot seek until it reports the end of data
+            private static byte[] ReadForwardOnly(System.IO.Stream stream)
+            {
+                using (System.IO.MemoryStream collected = new System.IO.MemoryStream())
+                {
+                    byte[] chunk = new byte[ChunkSize];
+                    int bytesRead;
+
+                    while ((bytesRead = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        collected.Write(chunk, 0, bytesRead);
+                    }
+
+                    return collected.ToArray();
+                }
+            }
+        } // class DrawingSource
     } // abstract class PZD
     //---------------------------------------------------------------------------------
 
